The code that takes strikethrough and underline off the font preview is written out twice, and the underline handler mixes adding and removing inside one loop. Removal should be described once and the underline choice should read plainly, with the preview behaving as it does today.

Both OnStrikethroughUnchecked and OnUnderlineEditValueChanged walk a predefined decoration set and, for each entry the preview contains, remove it. The only difference is which set they walk. The underline handler also re-evaluates the "None" comparison on every pass, and its adding branch adds the whole Underline set from inside a loop over that same set. That is harmless because WPF's Underline set holds a single decoration, but it makes the code look as if it handles something more complicated.

I move the removal loop into RemovePreviewDecorations, which takes the set to clear, and let both handlers call it. The underline handler then becomes one decision: "None" removes, anything else adds the underline unless it is already there. For the presence check I look at the first entry of Underline, which is the only one. A single helper that both adds and removes would be tempting, but OnStrikethroughChecked adds without checking for presence, so routing it through a checked add would alter it in the case where strikethrough is already set. I leave that handler alone.

Take a preview that shows strikethrough and underline. A new value of "None" today finds the underline entry in the loop and removes it, leaving strikethrough; under the new code the helper does the same for the Underline set. If the value then becomes "Double", the entry is missing, so both versions add one underline. A further move to "Single" finds it present and adds nothing, so the underline never piles up.

The helper enumerates the predefined set while changing the preview's own collection, just as the present loops do, so enumeration stays safe. A null NewValue still fails at ToString, since I keep that call as it is. A test should pin down that clearing either decoration keeps the other, that repeated non-"None" values leave exactly one underline, and that "None" on a preview without underline changes nothing.

@@ -54,19 +54,20 @@
         }
         void OnStrikethroughUnchecked(object sender, System.Windows.RoutedEventArgs e) {
             // Removes only the strikethrough entries, so an underline on the preview is kept.
-            foreach (System.Windows.TextDecoration decoration in System.Windows.TextDecorations.Strikethrough) {
-                if (textBlockPreview.TextDecorations.Contains(decoration))
-                    textBlockPreview.TextDecorations.Remove(decoration);
-            }
+            RemovePreviewDecorations(System.Windows.TextDecorations.Strikethrough);
         }
         void OnUnderlineEditValueChanged(object sender, EditValueChangedEventArgs e) {
-            foreach (System.Windows.TextDecoration decoration in System.Windows.TextDecorations.Underline) {
-                // Any value other than "None" gives the same single underline in the preview,
-                // whatever underline style was chosen.
-                if (e.NewValue.ToString() != "None") {
-                    if (!textBlockPreview.TextDecorations.Contains(decoration))
-                        textBlockPreview.TextDecorations.Add(System.Windows.TextDecorations.Underline);
-                } else if (textBlockPreview.TextDecorations.Contains(decoration))
+            // Any value other than "None" gives the same single underline in the preview,
+            // whatever underline style was chosen.
+            if (e.NewValue.ToString() == "None")
+                RemovePreviewDecorations(System.Windows.TextDecorations.Underline);
+            else if (!textBlockPreview.TextDecorations.Contains(System.Windows.TextDecorations.Underline[0]))
+                textBlockPreview.TextDecorations.Add(System.Windows.TextDecorations.Underline);
+        }
+
+        void RemovePreviewDecorations(System.Windows.TextDecorationCollection decorations) {
+            foreach (System.Windows.TextDecoration decoration in decorations) {
+                if (textBlockPreview.TextDecorations.Contains(decoration))
                     textBlockPreview.TextDecorations.Remove(decoration);
             }
         }
